A page hands its connection state to the screen frame together with every result, but the frame mentions it only when the screen loads normally and is neither locked nor over a limit. Someone who is offline and gets the empty, error or denied view sees nothing about the connection, so a failed load looks like a fault in the screen. A lock or limit notice hides the connection state in the same way. The offline or syncing banner should appear whichever of these is shown, above any other notice. A lock should still take precedence over a limit breach.

Show receives a ConnectionState on every call and rejects null, yet it reads the value at only one point, the last two branches of the banner chain. The "empty" and "error" cases set the body and return before that chain, and "denied" goes to ShowDenied, which is not given the connection at all. In the chain itself, the offline and syncing branches are reached only when both lockOn and breach are null. TalraraPage passes its connection with the empty, error and denied outcomes as well, so the information arrives and is then dropped.

The cause is that one chain of else-ifs answers two unrelated questions. A lock or a breach describes the record on the screen, while offline or syncing describes the link to the server, and either can hold without the other. Ranking them against each other makes sense only if the banner row can hold a single thing. The error case suffers most: being offline is a likely reason for a failed load, and it is exactly the case where the frame keeps quiet about it.

I split the two questions. A small ConnectionBanner maps the State string to the existing OfflineBanner or SyncingBanner and gives null for anything else, using the same exact string comparisons as the chain does now. Show calls it once, before the switch, and each outcome places the result. The lock and breach tests remain an if and else-if, so a lock still hides a breach; I see no reason to reopen that ranking, because both concern the same record.

The smaller alternative is to copy the offline and syncing tests into each early case and leave the ranking alone. That would repeat the same conditions and still leave a locked screen silent about a lost connection. Another option is a third grid row reserved for the connection, but the banner presenter already takes arbitrary content, so combining two elements there is enough and the layout keeps its shape. I put the connection banner on top, since it applies more widely, and keep the lock, limit or denied notice next to the content it explains.

Take outcome "error" with State "offline". Today the banner content is cleared to null, the body becomes the error panel and the method returns, so the offline banner is never built. With the new code the offline banner is built first, the "error" case assigns it to the banner presenter, and the body is still the error panel. Now take "ok" with a lock and State "syncing". Today the first branch wins and only the locked notice appears. Afterwards the banner row holds a vertical stack with the syncing banner first and the locked notice second, and the body is still whatever screen() returns.

One trap is element parenting. A XAML element should not sit under two parents, so I must not put the connection banner into the presenter first and then move it into a stack. Show therefore keeps it in a local and assigns the banner content once per path, after the initial clearing. Stacked returns the single element directly when the other is null, so an offline screen with no lock or breach gets the same bare banner as today, and a locked screen that is neither offline nor syncing gets the bare locked notice. With neither, it returns null and the banner stays empty.

For the denied outcome only the banner row changes. ShowDenied takes the connection banner as an extra argument and stacks it above the denied panel; the gate is still set from the same values before screen() is called. The method is private, so its new parameter affects no other file, and the signature of Show is untouched. The comments that promise at most one banner become false and need rewording, including the overview at the top.

A test should run the empty, error and denied outcomes with "offline" and with "syncing", and check that the connection banner is in the banner row each time. It should also check that a lock plus offline yields two elements in that order, that a lock and a breach together still yield only the lock notice, and that an unrecognised State adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays out each screen as a two-row grid, with a status banner above the body. Show first opens
  * the gate and clears the banner. It then either replaces the body with an empty or error panel,
- * or raises a denial gate while still building the screen, or puts at most one state banner above
- * the real screen. ShowLoading fills the body with a skeleton shaped by the manifest, and the
- * static helpers turn figure parts into styled number, quantity, money or spec elements.
+ * or raises a denial gate while still building the screen, or puts at most one lock or limit
+ * banner above the real screen. In each of these cases an offline or syncing banner goes on top.
+ * ShowLoading fills the body with a skeleton shaped by the manifest, and the static helpers turn
+ * figure parts into styled number, quantity, money or spec elements.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -61,30 +62,32 @@
         // it; only ShowDenied sets another.
         Gate = Gate.Open;
         _banner.Content = null;
+        // The connection is independent of the outcome, so its banner is built for all of them. It
+        // is assigned only once below, because an element cannot have two parents.
+        var connectionBanner = ConnectionBanner(connection);
         // "empty" and "error" never call screen(). Any other outcome, for example "ok", falls
         // through to the banner choice and the real screen.
         switch (outcome)
         {
             case "empty":
+                _banner.Content = connectionBanner;
                 _body.Content = EmptyPanel();
                 return;
             case "error":
+                _banner.Content = connectionBanner;
                 _body.Content = ErrorPanel();
                 return;
             case "denied":
-                ShowDenied(denial, screen);
+                ShowDenied(denial, connectionBanner, screen);
                 return;
         }
-        // At most one banner shows, in priority order: a lock hides a breach, and a breach hides
-        // offline or syncing. Other connection states show no banner.
+        // A lock hides a breach, but neither hides the connection banner.
+        FrameworkElement? stateBanner = null;
         if (lockOn is { } l)
-            _banner.Content = LockedBanner(l);
+            stateBanner = LockedBanner(l);
         else if (breach is { } b)
-            _banner.Content = LimitBanner(b);
-        else if (connection.State == "offline")
-            _banner.Content = OfflineBanner(connection);
-        else if (connection.State == "syncing")
-            _banner.Content = SyncingBanner(connection);
+            stateBanner = LimitBanner(b);
+        _banner.Content = Stacked(connectionBanner, stateBanner);
         _body.Content = screen();
     }
 
@@ -144,7 +147,7 @@
         return p;
     }
 
-    private void ShowDenied(Denial? d, Func<FrameworkElement> screen)
+    private void ShowDenied(Denial? d, FrameworkElement? connectionBanner, Func<FrameworkElement> screen)
     {
         var c = Manifest.Denied;
         var p = new DeniedPanel
@@ -155,9 +158,9 @@
             Keep = d?.Keep ?? c.Keep,
         };
         p.Render();
-        // The denied panel sits in the banner row and the screen is still built below it, so the
-        // content stays visible behind the gate.
-        _banner.Content = p;
+        // The denied panel sits in the banner row, under any connection banner, and the screen is
+        // still built below it, so the content stays visible behind the gate.
+        _banner.Content = Stacked(connectionBanner, p);
         // The gate's caption joins the manifest region with who reads it. The money flag is true
         // only when GateMoney is set and Mode is "gate".
         Gate = new Gate(d?.WhoShort ?? c.WhoShort, c.Region + " — يقرأها " + (d?.Who ?? c.Who), c.GateMoney && c.Mode == "gate", c.Regions);
@@ -193,6 +196,27 @@
         };
         n.Render();
         return n;
+    }
+
+    /// <summary>شريط حالة الاتصال، أو لا شيء في غير الانقطاع والمزامنة.</summary>
+    private FrameworkElement? ConnectionBanner(ConnectionState c) => c.State switch
+    {
+        "offline" => OfflineBanner(c),
+        "syncing" => SyncingBanner(c),
+        _ => null,
+    };
+
+    /// <summary>يضع الشريطين أحدهما فوق الآخر، ويعيد الموجود وحده إن غاب الثاني.</summary>
+    private static FrameworkElement? Stacked(FrameworkElement? top, FrameworkElement? below)
+    {
+        if (top is null)
+            return below;
+        if (below is null)
+            return top;
+        var stack = new StackPanel { Spacing = 8 };
+        stack.Children.Add(top);
+        stack.Children.Add(below);
+        return stack;
     }
 
     /// <summary>شريط انقطاع الاتصال مع عدد ما ينتظر في الطابور.</summary>
